On the dungeon result screen, travelled distance, gold, monsters slain and areas cleared already show their final numbers while their panels slide in, so the totals carry no sense of being earned. Each of these four should count up from zero to its total as its panel arrives, settling on the exact value before the next step begins and leaving the overall pacing alone. How long the count takes should be adjustable on the panel, with zero showing totals immediately, as today. A reward gold update must still appear at once and must never be overwritten by a count in progress.

Each of the four steps has the same shape today. The sequence reads an int from the parameter table, writes its text into a label in one go, starts a 0.12s slide for the panel and then pauses for 0.3s. The number is therefore final before the panel has moved at all, and for more than half of the pause nothing on that panel changes. For a screen whose purpose is to present what the run earned, that idle time is the natural place for the totals to climb.

The pause also settles the timing. A count of 0.25s outlasts the 0.12s slide, so the player sees the number still rising when the panel lands, and it ends inside the 0.3s pause. I can leave every wait as it is: the main sequence does not wait on the count, it only starts it. With the default duration, the value has settled before the following step begins.

I considered running the count inside the main sequence instead, yielding there until the number is complete and then waiting out the remainder. That would mean rewriting the pause after each of the four steps and would tie the pacing to the duration setting. A separate coroutine per label is simpler, and this class already works in coroutines, with CheckPartnerLvUp as a separate one. One helper taking the label name and the total serves all four steps.

Progress comes from Time.time measured against the moment the count starts, not from a fixed number of increments. A small total and a large one then take equally long, and a slow frame makes the number jump further instead of stretching the count. WaitForSeconds follows scaled time as well, so the count and the pause stay in step if the time scale changes. The last write is the total itself, not a computed fraction, so rounding cannot leave the label one short.

Take a traveledDist of 840. Under the present lines the label reads 840 from the first frame of the slide. Under the new ones it reads 0 at the start, roughly 420 halfway through at 0.125s, and exactly 840 on the first frame at or after 0.25s. The 0 is written synchronously, because StartCoroutine runs the helper up to its first yield before returning, so whatever text the label held before is gone by the time MoveTo is called. A total of 0 simply reads 0 throughout.

The gold label needs more care, because UpdateRewardGold is public and writes to the same label. Today the two writes cannot conflict, since each is a single assignment. With a count running over several frames they can. Suppose gold is 1500 and an update to 3000 arrives halfway through the count. A naive count would put a figure below 1500 back on the next frame and then finish on 1500, so the updated reward would vanish from the screen. The update probably arrives only after the sequence is over, but the method does not demand that, and the label should not depend on it.

To rule this out, every write that starts on a counted label takes a fresh number for that label, and a count gives up as soon as its own number is no longer the latest. UpdateRewardGold takes a number before it assigns, so in the example the label goes to 3000 at once and stays there. The same rule covers two counts started on one label: the newer one wins. I prefer this to holding coroutine handles and stopping them, because it does not lean on a particular StopCoroutine overload and needs no cleanup when a count ends normally.

UpdateRewardGold keeps its immediate behaviour. Counting from the old gold to the new would look attractive too, but anyone calling it now gets the final text by the time it returns, and I want that to hold. If it runs before the gold step is reached, the step still writes its own total afterwards, exactly as it does now.

The duration is a public field, so it can be tuned on the panel in the inspector. At 0 the loop condition is false at once, the division is never reached, and the total is written synchronously, which is the present behaviour. A value above 0.3 is harmless but lets a count run on into the next step, so the field's comment states that limit. One new consequence is that deactivating the panel mid-count stops the coroutine and leaves a partial number in the label.

A test should pin down four things: that each of the four labels ends on its exact total before its 0.3s pause is over, that a duration of 0 shows the total immediately, that the label starts from 0 with the default duration, and that calling UpdateRewardGold during the gold count leaves the updated value in place after the count would have finished.

@@ -18,6 +18,16 @@
 
 public class ZZVRP_DungeonResult : ZZViewReceiverPanel {
 
+	/// <summary>
+	/// Seconds a total takes to count up from 0. Keep it under the 0.3s pause that follows each
+	/// counted step; 0 shows the total at once.
+	/// </summary>
+	public float countUpDuration = 0.25f;
+
+	// Number of the latest write to each counted label. A count-up whose own number is out of date
+	// stops, so it never overwrites a newer value.
+	private Dictionary<string, int> labelWriteIds = new Dictionary<string, int>();
+
 	public void ShowDungeonResult(Hashtable _parameter) {
 		StartCoroutine(ShowDungeonResultAnimation(_parameter));
 	}
@@ -50,7 +60,8 @@
 
 		// 진행 거리 게시
 		int traveledDist = (int)_parameter["traveledDist"];
-		labels["Label - TravDistanceValue"].Text = traveledDist.ToString();
+		// The count-up runs beside this sequence and fits inside the 0.3s pause below.
+		StartCoroutine(CountUpLabel("Label - TravDistanceValue", traveledDist));
 		ZZTweener.MoveTo(guiObjects["Panel - TravDistance"].transform, 0.12f, new Vector3(0f, 0f, 0f));
 
 		yield return new WaitForSeconds(0.3f);
@@ -67,7 +78,7 @@
 
 		// 획득한 골드 게시
 		int gold = (int)_parameter["gold"];
-		labels["Label - GoldValue"].Text = gold.ToString();
+		StartCoroutine(CountUpLabel("Label - GoldValue", gold));
 		ZZTweener.MoveTo(guiObjects["Panel - Gold"].transform, 0.12f, new Vector3(0f, 0f, 0f));
 		
 		yield return new WaitForSeconds(0.3f);
@@ -83,14 +94,14 @@
 		
 		// 몬스터 처치 게시
 		int monDefeated = (int)_parameter["monDefeated"];
-		labels["Label - MonsterSlayedValue"].Text = monDefeated.ToString();
+		StartCoroutine(CountUpLabel("Label - MonsterSlayedValue", monDefeated));
 		ZZTweener.MoveTo(guiObjects["Panel - MonsterSlayed"].transform, 0.12f, new Vector3(0f, 0f, 0f));
 
 		yield return new WaitForSeconds(0.3f);
 
 		// 구간 돌파 게시
 		int clearCount = (int)_parameter["clearCount"];
-		labels["Label - AreaClearValue"].Text = clearCount.ToString();
+		StartCoroutine(CountUpLabel("Label - AreaClearValue", clearCount));
 		ZZTweener.MoveTo(guiObjects["Panel - AreaClear"].transform, 0.12f, new Vector3(0f, 0f, 0f));
 		
 		yield return new WaitForSeconds(0.3f);
@@ -117,11 +128,41 @@
 	}
 
 	/// <summary>
-	/// Rewrites only the gold label text, with no slide animation.
+	/// Rewrites only the gold label text, with no slide or count-up animation. A gold count-up
+	/// still in progress ends here.
 	/// </summary>
 	public void UpdateRewardGold(Hashtable _parameter) {
 		int gold = (int)_parameter["gold"];
+		BeginLabelWrite("Label - GoldValue");
 		labels["Label - GoldValue"].Text = gold.ToString();
+	}
+
+	// 숫자 증가 연출
+	private IEnumerator CountUpLabel(string _labelName, int _total) {
+		int writeId = BeginLabelWrite(_labelName);
+		float startTime = Time.time;
+
+		// The first pass runs inside StartCoroutine, so the label reads 0 before its panel moves.
+		while(Time.time - startTime < countUpDuration) {
+			double progress = (Time.time - startTime) / countUpDuration;
+			labels[_labelName].Text = ((int)(_total * progress)).ToString();
+			yield return null;
+
+			if(labelWriteIds[_labelName] != writeId)
+				yield break;
+		}
+
+		// The exact total is written last, so rounding never shows in the final value.
+		labels[_labelName].Text = _total.ToString();
+	}
+
+	// Takes the next write number for the label, which ends any count-up running on it.
+	private int BeginLabelWrite(string _labelName) {
+		int writeId = 0;
+		labelWriteIds.TryGetValue(_labelName, out writeId);
+		writeId++;
+		labelWriteIds[_labelName] = writeId;
+		return writeId;
 	}
 
 	// 파트너 친밀도 및 레벨 상승 검사
